Navigation inheritance can only be resolved blindly today. When a web ends up with no navigation configuration, nothing says whether the chain stopped at a deleted target, a scope that isn't allowed at that level, or somewhere else. Worse, a web application can inherit from another web application, so one that points at itself, or two that point at each other, makes resolution recurse until the worker process dies. Resolution should stop cleanly on such a loop and give the same "no configuration" result as other broken chains. Admin pages should also be able to list every scope that was followed and see why the chain ended.

Resolution starts at the web and calls a chain of private GetConfig overloads, one per level. Each overload loads its own ScopeConfigData. If the scope does not inherit, the overload returns a NavigationConfig with its own id as FromGuid. If it does inherit, it moves to another scope according to InheritanceScope and InheritanceGuid. The farm ends every chain. Whenever the next step cannot be taken, the result is null: a missing web application target, a Web target that is not an ancestor, or a scope that is not valid at that level, such as Site or Web on a web application. All a caller ever gets is the final NavigationConfig or null.

That causes two problems. The first is diagnostic. A null result looks the same whatever broke, and a non-null result only names the scope whose data won, not the path that led there. The comment on the web application's else branch already points out that FromGuid can differ from the scope that was asked for, but the steps in between are lost. An administrator wondering why a subsite shows farm navigation has no way to see that the subsite inherited from its site, the site from its web application, and the web application from the farm.

The second problem is a real fault. In the web application overload, the WebApplication case looks up data.InheritanceGuid with Farm.GetObject and recurses into GetConfig for whatever web application comes back. Nothing stops that from being the same web application, or one that leads back to it. Suppose web application A is configured to inherit with InheritanceScope WebApplication and InheritanceGuid equal to A.Id. GetConfig(A) loads A's data, sees Inherits, resolves A again, and calls GetConfig(A) forever. The stack overflows, and in .NET a stack overflow cannot be caught, so the whole worker process goes down. A pair A → B → A does the same thing. Other levels cannot loop. A web moves only to its ancestors or to wider scopes, and a site never names another site, so web applications are the only place a chain can come back to itself.

I want to solve both with one mechanism: a trace of the steps taken during resolution. Every private GetConfig overload takes a List of steps. Each scope that is reached records one step holding its level, its id and an outcome. The outcome is Inherited when resolution moves on, Used when its own data is returned, TargetNotFound when a named web application or ancestor web cannot be found, TargetNotAllowed when the default branch of the switch rejects the scope, and Loop when a web application is reached a second time. The loop check reads the trace itself: if a step with the web application's id is already there, the overload records a Loop step and returns null. The check runs before LoadConfiguration, so a looping web application is not loaded a second time.

I considered a depth counter instead, but any limit is arbitrary and only says that a limit was hit, not which scope closed the circle. A separate HashSet of visited ids would duplicate what the trace already holds, and these chains are a handful of entries long, so List.Exists costs nothing. Throwing an exception on a loop would break the file's convention, where every unresolvable target gives null. GetEffectiveConfig's callers already deal with null for the other broken cases, so a loop should look like them.

I also considered carrying the path on NavigationConfig itself. That type lives elsewhere, and ScopeConfigData goes into the ASP.NET cache through CacheNodes, so I would rather not change shared or cached shapes. The path therefore comes from its own public entry point. It takes a web, runs the same resolution with a fresh trace, and returns the trace as a read-only list. GetEffectiveConfig keeps its signature and return value. It passes a throwaway list and returns what the chain returns. The tests that check FromGuid for farm, web application, site and team inheritance, the one that reads the own entry's title, and the one that expects null should all still hold.

For the step data I am adding a small sealed class with a constructor and read-only properties for Scope, Id and Outcome, plus an enum for the outcome. Scope reuses the existing Scopes enum, and the trace only ever records the concrete levels, never Undefined. Both types go at the end of the file inside the same namespace. A short private Record helper keeps each call site to one line, because nearly every branch of every switch needs one.

The shape of a trace is easy to state. Every step except the last is Inherited. The last step says why resolution stopped: Used when its data is the effective configuration, or one of the failure outcomes when GetEffectiveConfig would return null. A null web records nothing and gives an empty list. If some parent object along the way were null, the list would end on an Inherited step. That doesn't really happen for ParentWeb on a non-root web or for Site, WebApplication or Farm, but the doc comment says "normally" so it does not overpromise.

Take the self-referencing case from above. Today, resolving any web whose chain reaches A never returns. With the trace, take a web that inherits Undefined up to a site that inherits Undefined into A. The trace becomes Web Inherited, Site Inherited, WebApplication A Inherited. The recursion into A then finds A.Id already present, appends WebApplication A Loop and returns null. GetEffectiveConfig returns null, the same as for a deleted target.

A second example is a working chain. A child web inherits Undefined, it is not the root web, and its parent does not inherit. Today the result is a NavigationConfig with FromGuid equal to the parent's ID. With the change it is the same NavigationConfig, and the trace reads Web child Inherited, then Web parent Used. A child whose Scopes.Web target is not among its ancestors still returns null, and its trace is a single Web child TargetNotFound step.

The Web case needs some care. The loop over ancestors must record Inherited only at the point where it finds the match and recurses. TargetNotFound goes after the loop, where the old code fell through to return null. The Undefined case on a web records Inherited once, before it picks between the parent web and the site. The Site and Farm cases record Inherited and pass the trace on. The comments that explain each branch stay as they are, because their statements remain true. Next to the loop check I add a comment explaining why only web applications need it. The class summary gains a sentence about listing the followed scopes.

Besides the switches, every recursive call has to forward the trace. That means each GetConfig call inside the overloads, not just the first one. A call that missed it would not compile, because the trace parameter is required, so the compiler catches that mistake. The farm overload simply records Used. Its doc comment already says the farm's data is used whether or not it is marked as inheriting.

Tests should pin down these cases. A web application that targets itself must make GetEffectiveConfig return null, not crash, and its trace must end in Loop with that application's id. A pair A → B → A must give A Inherited, B Inherited, A Loop. A web inheriting a missing web application must end in TargetNotFound. A web application set to Site inheritance must end in TargetNotAllowed. The chain for each existing inheritance test should end in Used with the same id that GetEffectiveConfig reports as FromGuid, which keeps the two entry points in step.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Resolves which scope's navigation configuration applies to a web by following inheritance
-    /// upward, and caches resolved data per scope and user.
+    /// upward, and caches resolved data per scope and user. The scopes followed on the way can be
+    /// listed, so a broken or looping chain can be told apart from a missing configuration.
     /// </summary>
     public static class NavigationService
     {
@@ -97,18 +98,38 @@
 
         public static NavigationConfig GetEffectiveConfig(SPWeb web)
         {
-            return GetConfig(web);
+            return GetConfig(web, new List<NavigationResolutionStep>());
+        }
+
+        /// <summary>
+        /// Lists the scopes visited while resolving the configuration for a web, in the order they
+        /// were visited. Every step but the last is Inherited. The last step normally tells why
+        /// resolution stopped: Used when its data is the effective configuration, otherwise the
+        /// reason the chain broke there and GetEffectiveConfig gives null. A null web gives an
+        /// empty list.
+        /// </summary>
+        public static IList<NavigationResolutionStep> GetInheritanceChain(SPWeb web)
+        {
+            var trace = new List<NavigationResolutionStep>();
+            GetConfig(web, trace);
+            return trace.AsReadOnly();
+        }
+
+        private static void Record(List<NavigationResolutionStep> trace, Scopes scope, Guid id, NavigationResolutionOutcome outcome)
+        {
+            trace.Add(new NavigationResolutionStep(scope, id, outcome));
         }
 
         /// <summary>
         /// The farm ends every chain, and its data is used whether or not it is marked as
         /// inheriting.
         /// </summary>
-        private static NavigationConfig GetConfig(SPFarm farm)
+        private static NavigationConfig GetConfig(SPFarm farm, List<NavigationResolutionStep> trace)
         {
             if (farm != null)
             {
                 var data = ScopeConfigService.LoadConfiguration(farm);
+                Record(trace, Scopes.Farm, farm.Id, NavigationResolutionOutcome.Used);
 
                 var config = new NavigationConfig()
                 {
@@ -124,10 +145,21 @@
             }
         }
 
-        private static NavigationConfig GetConfig(SPWebApplication webapp)
+        private static NavigationConfig GetConfig(SPWebApplication webapp, List<NavigationResolutionStep> trace)
         {
             if (webapp != null)
             {
+                // Webs only move to their ancestors or to wider scopes and sites never name another
+                // site, so web applications, which can name any web application, are the only place
+                // a chain can come back to itself: one that targets itself, or several that target
+                // each other. Reaching a web application a second time ends the chain with null,
+                // like any other target that cannot be resolved.
+                if (trace.Exists(step => step.Id == webapp.Id))
+                {
+                    Record(trace, Scopes.WebApplication, webapp.Id, NavigationResolutionOutcome.Loop);
+                    return null;
+                }
+
                 var data = ScopeConfigService.LoadConfiguration(webapp);
 
                 // Undefined inheritance on a web application falls back to the farm, the same as
@@ -137,23 +169,28 @@
                     switch (data.InheritanceScope)
                     {
                         case Scopes.Undefined:
-                            return GetConfig(webapp.Farm);
+                            Record(trace, Scopes.WebApplication, webapp.Id, NavigationResolutionOutcome.Inherited);
+                            return GetConfig(webapp.Farm, trace);
                         case Scopes.Farm:
-                            return GetConfig(webapp.Farm);
+                            Record(trace, Scopes.WebApplication, webapp.Id, NavigationResolutionOutcome.Inherited);
+                            return GetConfig(webapp.Farm, trace);
                         case Scopes.WebApplication:
                             SPWebApplication targetWebapp = webapp.Farm.GetObject(data.InheritanceGuid) as SPWebApplication;
                             if (targetWebapp != null)
                             {
-                                return GetConfig(targetWebapp);
+                                Record(trace, Scopes.WebApplication, webapp.Id, NavigationResolutionOutcome.Inherited);
+                                return GetConfig(targetWebapp, trace);
                             }
                             else
                             {
                                 // An inheritance target that no longer exists gives null rather
                                 // than falling back to another scope.
+                                Record(trace, Scopes.WebApplication, webapp.Id, NavigationResolutionOutcome.TargetNotFound);
                                 return null;
                             }
                         // Site and Web targets are not valid for a web application and give null.
                         default:
+                            Record(trace, Scopes.WebApplication, webapp.Id, NavigationResolutionOutcome.TargetNotAllowed);
                             return null;
                     }
                 }
@@ -161,6 +198,7 @@
                 {
                     // FromGuid records the scope whose data was actually used, which can differ
                     // from the scope that was asked for.
+                    Record(trace, Scopes.WebApplication, webapp.Id, NavigationResolutionOutcome.Used);
                     var config = new NavigationConfig()
                     {
                         FromGuid = webapp.Id,
@@ -176,7 +214,7 @@
             }
         }
 
-        private static NavigationConfig GetConfig(SPSite site)
+        private static NavigationConfig GetConfig(SPSite site, List<NavigationResolutionStep> trace)
         {
             if (site != null)
             {
@@ -189,25 +227,31 @@
                         // A site with Undefined inheritance follows its own web application, not
                         // the one named in InheritanceGuid.
                         case Scopes.Undefined:
-                            return GetConfig(site.WebApplication);
+                            Record(trace, Scopes.Site, site.ID, NavigationResolutionOutcome.Inherited);
+                            return GetConfig(site.WebApplication, trace);
                         case Scopes.Farm:
-                            return GetConfig(site.WebApplication.Farm);
+                            Record(trace, Scopes.Site, site.ID, NavigationResolutionOutcome.Inherited);
+                            return GetConfig(site.WebApplication.Farm, trace);
                         case Scopes.WebApplication:
                             SPWebApplication targetWebapp = site.WebApplication.Farm.GetObject(data.InheritanceGuid) as SPWebApplication;
                             if (targetWebapp != null)
                             {
-                                return GetConfig(targetWebapp);
+                                Record(trace, Scopes.Site, site.ID, NavigationResolutionOutcome.Inherited);
+                                return GetConfig(targetWebapp, trace);
                             }
                             else
                             {
+                                Record(trace, Scopes.Site, site.ID, NavigationResolutionOutcome.TargetNotFound);
                                 return null;
                             }
                         default:
+                            Record(trace, Scopes.Site, site.ID, NavigationResolutionOutcome.TargetNotAllowed);
                             return null;
                     }
                 }
                 else
                 {
+                    Record(trace, Scopes.Site, site.ID, NavigationResolutionOutcome.Used);
                     var config = new NavigationConfig()
                     {
                         FromGuid = site.ID,
@@ -223,7 +267,7 @@
             }
         }
 
-        private static NavigationConfig GetConfig(SPWeb web)
+        private static NavigationConfig GetConfig(SPWeb web, List<NavigationResolutionStep> trace)
         {
             if (web != null)
             {
@@ -236,28 +280,33 @@
                         case Scopes.Undefined:
                             // Undefined on a web means the next level up: the parent web, or the
                             // site when this is the root web.
+                            Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.Inherited);
                             if (!web.IsRootWeb)
                             {
-                                return GetConfig(web.ParentWeb);
+                                return GetConfig(web.ParentWeb, trace);
                             }
                             else
                             {
-                                return GetConfig(web.Site);
+                                return GetConfig(web.Site, trace);
                             }
                         case Scopes.Farm:
-                            return GetConfig(web.Site.WebApplication.Farm);
+                            Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.Inherited);
+                            return GetConfig(web.Site.WebApplication.Farm, trace);
                         case Scopes.WebApplication:
                             SPWebApplication targetWebapp = web.Site.WebApplication.Farm.GetObject(data.InheritanceGuid) as SPWebApplication;
                             if (targetWebapp != null)
                             {
-                                return GetConfig(targetWebapp);
+                                Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.Inherited);
+                                return GetConfig(targetWebapp, trace);
                             }
                             else
                             {
+                                Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.TargetNotFound);
                                 return null;
                             }
                         case Scopes.Site:
-                            return GetConfig(web.Site);
+                            Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.Inherited);
+                            return GetConfig(web.Site, trace);
                         case Scopes.Web:
                             // Only ancestors are searched, nearest first. The web itself never
                             // matches, and an id not found above gives null.
@@ -266,19 +315,23 @@
                             {
                                 if (parentWeb.ID == data.InheritanceGuid)
                                 {
-                                    return GetConfig(parentWeb);
+                                    Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.Inherited);
+                                    return GetConfig(parentWeb, trace);
                                 }
 
                                 parentWeb = parentWeb.IsRootWeb ? null : parentWeb.ParentWeb;
                             }
-                          
+
+                            Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.TargetNotFound);
                             return null;
                         default:
+                            Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.TargetNotAllowed);
                             return null;
                     }
                 }
                 else
                 {
+                    Record(trace, Scopes.Web, web.ID, NavigationResolutionOutcome.Used);
                     var config = new NavigationConfig()
                     {
                         FromGuid = web.ID,
@@ -294,4 +347,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a scope visited while resolving navigation configuration did or did not end the chain.
+    /// </summary>
+    public enum NavigationResolutionOutcome
+    {
+        /// <summary>The scope's own data is the effective configuration.</summary>
+        Used,
+
+        /// <summary>The scope inherits and resolution continues at another scope.</summary>
+        Inherited,
+
+        /// <summary>The scope names an inheritance target that cannot be found.</summary>
+        TargetNotFound,
+
+        /// <summary>The scope names an inheritance scope that is not valid at its level.</summary>
+        TargetNotAllowed,
+
+        /// <summary>The scope was reached a second time, so its inheritance forms a loop.</summary>
+        Loop
+    }
+
+    /// <summary>
+    /// One scope visited while resolving navigation configuration, with the id of that scope and
+    /// what happened there.
+    /// </summary>
+    public sealed class NavigationResolutionStep
+    {
+        public NavigationResolutionStep(Scopes scope, Guid id, NavigationResolutionOutcome outcome)
+        {
+            Scope = scope;
+            Id = id;
+            Outcome = outcome;
+        }
+
+        public Scopes Scope { get; private set; }
+
+        public Guid Id { get; private set; }
+
+        public NavigationResolutionOutcome Outcome { get; private set; }
+    }
 }
